When the map page reports an error, the host application only gets a debug log entry and, if the page asks for it, a modal message box that holds up the page's script until the user closes it. Code that owns a map should be told about every such error and be able to present it itself instead of the box. Hosts that do nothing should see no difference.

LogError is where the page hands an error to the host, and it ends in one of two dead ends. It always writes a debug log line, and when show is true it also opens a MessageBox. Neither reaches the code that owns the map. A host that wants the error in a status bar, or wants to offer a reload, has nothing to subscribe to. It also cannot stop the box, and because MessageBox.Show blocks, the page's call into LogError does not come back until somebody clicks it away.

The class already has a pattern for this: ShapesRemoved is an event with an empty default handler, raised through a private On method. I follow it with ErrorReported and OnErrorReported. A plain notification would be only half an answer, since a host with its own display would then show the error twice, so the arguments carry a settable Handled flag that suppresses the box. A constructor switch to turn boxes off would be the alternative, but it decides once for all errors, while a handler can look at each message. I keep the argument class nested in Map, because the existing ones live under MapControlEventArgs, outside this file, and this work should stay in one place.

Order matters. The event has to come after the log line, so the error is recorded even if a handler throws, and before the box, so Handled can still have an effect. It is raised whether or not show is true, because a quiet error is still one the host may care about; ShowRequested tells the two apart. The header in the arguments is the one after the "MAP ERROR" fallback, so the handler sees the title the box would have. An exception from a handler goes back to the calling script, which seems right for a callback. With several handlers they share one argument object, so the last value written to Handled wins.

Take LogError("Tile failed", null, true). Today it logs and then opens a box titled "MAP ERROR" with the text "Tile failed". Afterwards a handler first receives Message "Tile failed", Header "MAP ERROR" and ShowRequested true; if it sets Handled, no box opens and the call returns, and if it does not, the same box appears. For LogError("Tile failed") there is no box today and none afterwards, but the handler still runs, with ShowRequested false. Setting Handled there changes nothing.

The signature of LogError stays as it is, so the page's calls keep working, and with no subscriber the empty handler leaves Handled false. MapControl keeps its Map in a private field, so its own users will need it to forward the event; that is a separate step. A test should pin that the event fires once per call for both values of show, that a null header arrives as "MAP ERROR", and that a handled error with show true returns without a box.

@@ -221,7 +221,7 @@
         /// </summary>
         /// <param name="message">Error message which will be shown in host</param>
         /// <param name="header">Error header, default value is "MAP ERROR"</param>
-        /// <param name="show">Should message box be shown</param>
+        /// <param name="show">Should message box be shown, unless an ErrorReported handler handles the error</param>
         public void LogError(string message, string header = null, bool show = false)
         {
             header = header ?? "MAP ERROR";
@@ -229,7 +229,11 @@
             // extra.
             LogMap.DebugFormat("\r\n{0}:\\r\n\tMessage: [{1}].", header, message);
 
-            if (show)
+            // Raised before the message box, so that a handler can present the error instead.
+            var errorArgs = new ErrorReportedEventArgs(message, header, show);
+            OnErrorReported(errorArgs);
+
+            if (show && !errorArgs.Handled)
             {
                 // MessageBox.Show does not return until the user closes the box.
                 MessageBox.Show(message, header);
@@ -251,6 +255,31 @@
         public event EventHandler<MapControlEventArgs.ShapeUpdatedEventArgs> ShapeUpdated = (sender, e) => { };
 
         public event EventHandler<MapControlEventArgs.ShapesRemovedEventArgs> ShapesRemoved = (sender, e) => { };
+
+        /// <summary>
+        /// Raised for every error the page reports, whether or not it asks for a message box.
+        /// </summary>
+        public event EventHandler<ErrorReportedEventArgs> ErrorReported = (sender, e) => { };
+
+        public class ErrorReportedEventArgs : EventArgs
+        {
+            public ErrorReportedEventArgs(string message, string header, bool showRequested)
+            {
+                Message = message;
+                Header = header;
+                ShowRequested = showRequested;
+            }
+
+            public string Message { get; private set; }
+
+            public string Header { get; private set; }
+
+            // True when the page asked for the error to be shown to the user.
+            public bool ShowRequested { get; private set; }
+
+            // Set to true to keep the message box from being shown.
+            public bool Handled { get; set; }
+        }
 
         #endregion
 
@@ -325,6 +354,11 @@
             ShapesRemoved(this, new MapControlEventArgs.ShapesRemovedEventArgs(shapeIds));
         }
 
+        private void OnErrorReported(ErrorReportedEventArgs errorArgs)
+        {
+            ErrorReported(this, errorArgs);
+        }
+
         #endregion
     }
 }
